When a script is added to a scene, its AudioClip fields are filled in the way the editor's inspector would. Today that also covers static, readonly and NonSerialized public fields, which the inspector never shows or fills. Only real inspector fields should get clips.

The Add helper stands in for the inspector's audio setup. After AddComponent it walks typeof(T).GetFields() and gives every AudioClip-typed field a new AudioClip named after the field. Its comment says that GetFields without flags lists only public fields. That is true, but the list also includes public static fields, readonly fields and fields marked NonSerialized. None of those are serialized by Unity, so the editor's scenes could never have set them.

The static case does the most damage. A script with a public static AudioClip has that shared value replaced by a fresh clip every time Add runs for that type, which overwrites whatever the program set there. A public NonSerialized or readonly clip field, which the script expects to start null or to set itself, is instead already holding a clip before Awake runs. For a static readonly field, SetValue can also throw rather than quietly assign.

I want the filter to match what the inspector actually shows. GetFields(BindingFlags.Public | BindingFlags.Instance) drops statics at the source. FieldInfo.IsNotSerialized drops NonSerialized fields, and IsInitOnly drops readonly ones. BindingFlags already comes from System.Reflection, which the file imports, so no new using is needed. I am not reaching for private fields marked SerializeField. That attribute may not exist in this engine, and the existing comment already says private clip fields stay null. The doc summary and the inline comment should both say "inspector" fields, so they describe the rule precisely.

Ordinary fields behave exactly as before. Take a plain public AudioClip field named jump: Add sets it to AudioClip("jump") now, and it still will. A public static field named shared currently ends up as a new AudioClip("shared") after every Add of that type; after the change, Add never touches it. A NonSerialized public field named last now gets AudioClip("last") and will instead stay null. A test should pin all three cases, and it should also show that the clips are in place before Awake, as the comment promises.

@@ -136,13 +136,15 @@
         return made;
     }
 
-    /// <summary>Adds a component, its AudioClip fields set to clips named like the fields.</summary>
+    /// <summary>Adds a component, its inspector AudioClip fields set to clips named like the fields.</summary>
     static T Add<T>(GameObject on) where T : Component, new() {
         T part = on.AddComponent<T>();
-        // GetFields without flags lists only public fields, so private clip fields stay null. This
-        // runs before Wake, so Awake already sees the clips.
-        foreach (FieldInfo field in typeof(T).GetFields()) {
-            if (field.FieldType == typeof(AudioClip)) field.SetValue(part, new AudioClip(field.Name));
+        // Only public instance fields show in the inspector, so private clip fields stay null, and
+        // so do static, readonly and NonSerialized ones, which the editor never fills. This runs
+        // before Wake, so Awake already sees the clips.
+        foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+            if (field.FieldType != typeof(AudioClip) || field.IsInitOnly || field.IsNotSerialized) continue;
+            field.SetValue(part, new AudioClip(field.Name));
         }
         return part;
     }
